A caller can only ask for the current user groups of one category at a time. Anyone who needs two or three categories has to make a call per label, gather the lists and keep track of which list belongs to which label. A mistyped label is only discovered after the earlier queries have already run.

Please let a caller request several categories in one call and get the groups back per label. All labels should be checked before anything is queried, and a repeated label should cost only one query. Single-label requests must behave exactly as they do today.

GetCurrentUserGroups accepts exactly one label. It rejects a null or empty one, then a switch matches the label and awaits the private method for that category in the same breath. Choosing a category and running its query are therefore one step. There is no way to ask whether a label is good without also starting the query, and no way to name more than one category.

A caller that wants more than one category has to loop. Suppose it wants "evaluation" and then, by mistake, "Evaluation". Today the first call runs its query and returns a list. The second call falls to the default branch and throws an ArgumentException with the text "Unknown group label" and the parameter name groupLabel. The work for the first label is wasted, and the caller is left holding half a result that it has to discard.

The root of it is that the switch awaits directly, so I split the choice from the execution. The switch moves into a private GetGroupQuery that returns the matching method as a delegate, and whoever receives the delegate decides when to invoke it. The single-label method becomes one line: resolve, then await with the token. The new GetCurrentUserGroupsByLabel resolves every label in a first loop and only then starts awaiting in a second one.

With the same two labels, the new method resolves "evaluation", fails on "Evaluation" and throws the same "Unknown group label" text before any query starts. The parameter name is now groupLabels, because that is the argument this caller actually passed. With "evaluation" given twice, the resolved queries sit in a dictionary keyed by label, so the second occurrence overwrites the first with an equivalent delegate. One query runs and the result has one entry.

I considered simply calling GetCurrentUserGroups in a loop inside the new method. That would be shorter, but it would keep the late failure, and its exceptions would name a parameter the caller never supplied. I also considered one flat list across categories. That loses which category each group came from, since the DTO is described as holding only an OID and a name, and a group that belongs to two categories would raise a question about duplicates that this class has no basis to settle. A dictionary keyed by label avoids both. A lookup table in place of the switch would work too, but with three fixed labels the switch reads well and the constructor can stay as it is. That suits the registration, which has the container build this class as a singleton.

The singleton lifetime also matters for state. Both dictionaries in the new method are locals, so concurrent callers share nothing new. Within one call I await the queries one after another and do not start them together with Task.WhenAll. The repository is a single injected instance, and whether it tolerates overlapping calls still has to be checked; probably it depends on the data access behind it. Sequential awaits are correct either way, and with at most three distinct valid labels the cost is bounded.

The edge cases mostly follow from sharing the check. A null or empty label inside the sequence reaches the same guard as before and raises ArgumentNullException, now with the parameter name handed in by the public method. That guard matters here, because a null key would otherwise fail inside the dictionary with a parameter name that means nothing to the caller. The right-hand side of the indexer assignment is evaluated before the entry is stored, so the guard does win. A null sequence is rejected on its own, and an empty sequence gives an empty dictionary, which is the natural answer to asking for nothing. If a query fails or is cancelled midway, the exception propagates and no partial result is returned.

For existing callers nothing moves. The method keeps its signature and stays async, so a bad label still surfaces through the returned task and not at the call itself. It passes nameof(groupLabel) down, so the exception types, the text and the parameter name are the ones it produces now. The comment about the unknown label says it names groupLabel, which stops being true for the shared helper, so it has to be reworded along with the description at the top.

A test with a fake repository that counts calls should pin down four things: two valid labels return two entries, each under its own label; a valid label followed by an unknown one throws with zero repository calls; a repeated label causes one call; and a null element reports groupLabels. Alongside those, the single-label method should still report groupLabel for both an empty and an unknown label.

@@ -1,6 +1,7 @@
 /*
- * Returns the current user groups of one of three categories, chosen by a label, as DTOs holding
- * each group's OID and name. The public method checks the label and dispatches to one private
+ * Returns the current user groups of one or more of three categories, chosen by label, as DTOs
+ * holding each group's OID and name. One public method takes a single label, the other takes
+ * several and keys its result by label. Both check a label and resolve it to one private
  * method per category. Each of those awaits the matching repository query, maps every entry and
  * materializes a list.
  */
@@ -15,6 +16,9 @@
 
 namespace Selratia.Auth.Adapters.Facades {
     public class UserGroupFacade {
+        // Fetches the groups of one category; nothing is queried until it is invoked.
+        private delegate Task<IList<ColibriUserGroupAndNameDto>> GroupQuery(CancellationToken ct);
+
         private ISelratiaUserGroupRepository selratiaUserGroupRepository;
 
         public UserGroupFacade(ISelratiaUserGroupRepository selratiaUserGroupRepository) {
@@ -23,24 +27,59 @@
         
         public async Task<IList<ColibriUserGroupAndNameDto>> GetCurrentUserGroups(string groupLabel, CancellationToken ct = default)
         {
+            return await GetGroupQuery(groupLabel, nameof(groupLabel))(ct);
+        }
+
+        /// <summary>
+        /// Returns the current groups of several categories, keyed by label. Every label is checked
+        /// before the first query runs, and a repeated label is queried only once.
+        /// </summary>
+        public async Task<IDictionary<string, IList<ColibriUserGroupAndNameDto>>> GetCurrentUserGroupsByLabel(
+            IEnumerable<string> groupLabels, CancellationToken ct = default)
+        {
+            if (groupLabels == null)
+            {
+                throw new ArgumentNullException(nameof(groupLabels));
+            }
+
+            // Resolve all labels up front so that a bad one fails before anything is queried.
+            var queries = new Dictionary<string, GroupQuery>();
+            foreach (var groupLabel in groupLabels)
+            {
+                queries[groupLabel] = GetGroupQuery(groupLabel, nameof(groupLabels));
+            }
+
+            // Run one query at a time: the repository is shared and may not allow overlapping
+            // calls.
+            var groupsByLabel = new Dictionary<string, IList<ColibriUserGroupAndNameDto>>();
+            foreach (var query in queries)
+            {
+                groupsByLabel[query.Key] = await query.Value(ct);
+            }
+
+            return groupsByLabel;
+        }
+
+        private GroupQuery GetGroupQuery(string groupLabel, string paramName)
+        {
             // An empty label and a null label both raise ArgumentNullException.
             if (string.IsNullOrEmpty(groupLabel))
             {
-                throw new ArgumentNullException(nameof(groupLabel));
+                throw new ArgumentNullException(paramName);
             }
             
             // Labels are matched exactly and case-sensitively; any other value raises
-            // ArgumentException naming groupLabel.
+            // ArgumentException naming the public method's parameter.
             switch (groupLabel)
             {
                 case "selratia":
-                    return await GetCurrentSelratiaUserGroupsAsync(ct);
+                    return GetCurrentSelratiaUserGroupsAsync;
                 case "ink-match":
-                    return await GetCurrentInkMatchUserGroupsAsync(ct);
+                    return GetCurrentInkMatchUserGroupsAsync;
                 case "evaluation":
-                    return await GetCurrentEvaluationUserGroups(ct);
+                    return GetCurrentEvaluationUserGroups;
                 default:
-                    throw new ArgumentException("Unknown group label", nameof(groupLabel));
+                    throw new ArgumentException("Unknown group label", paramName);
             }
         }
 
